The focus-leave handlers for the REM-b, REM-f, REM-R and RL cut boxes each spell out the same sequence of parsing, range checking, reformatting and clearing the range hint. Only the box, digit setting and limits differ, and the digit setting is repeated inside every handler. Have that sequence stated once, with each box's limits easy to read, and no change in behaviour for the operator.

When focus leaves one of these four boxes, its handler does the same four things: it turns the text into a number with vol_change, passes that number to vol_check with a lower and an upper bound, writes it back through text_change, and blanks the hint with Para_Rang_Label. The only real content is the box, the digit setting and the two bounds: 99 with -10000 and 10000 for txt_remb, 0 with 0 and 300 for txt_remf, 3 with 1 and 30000 for txt_remrto, and 1 with 0 and 50 for txt_remlc.

The weakness is that the digit setting appears twice per handler and has to match. If someone changed it in the vol_change call for txt_remrto but not in text_change, the box would be read at one scale and shown at another, and nothing would catch it. Passing the setting once to a shared private method rules that mismatch out. Each handler then becomes one call whose arguments can be compared directly with the range text in the neighbouring Enter handler.

I considered wiring all four boxes to one event handler that looks up its settings by sender. That would mean touching the event wiring and adding a lookup, which is more machinery than four short calls need. Keeping the named handlers leaves the wiring valid as it stands. The Enter handlers also stay separate, because each is already a single line with its own text. Boxes whose limits depend on another box probably need different steps, so I keep the shared method to fixed bounds and do not try to stretch it further.

The parameter types deserve some care. All the bounds fit in a short, including 30000, and a short also widens safely if vol_check takes an int. The digit settings are 0, 1, 3 and 99, so a byte holds them and widens implicitly to the usual integer parameter types. The number itself stays an Int32, since vol_check takes it by ref, and the cast to short before text_change stays where it is, after the range check. The program opens this form in a using statement with the main form as argument, and nothing about that construction is affected.

As an example, suppose vol_change yields 450 for the text in txt_remf. The present handler calls vol_check with 450, 0 and 300, then formats the result with setting 0; the shared method makes the same calls with the same values, so the box shows the same text, probably 300 if vol_check clamps. If txt_remrto yields 0, both forms check it against 1 and 30000 and format with setting 3. A test should pin down, for each of the four boxes, a value below, inside and above its range, the text shown afterwards, and that the range hint is empty once focus has left.

@@ -217,18 +217,24 @@
     #endregion
 
     #region フォーカス移動処理
+        /// <summary>
+        /// Checks a box with fixed limits when focus leaves it. The checked value is written back
+        /// through the same digit setting, so the box always shows the reformatted number.
+        /// </summary>
+        private void Range_box_leave(TextBox txt, byte digit, short min, short max)
+        {
+            //桁チェック
+            Int32 voltage = parent_form.vol_change(txt.Text, digit);
+            //範囲チェック
+            parent_form.vol_check(ref voltage, min, max);
+            txt.Text = parent_form.text_change((short)voltage, digit);
+            parent_form.Para_Rang_Label("");
+        }
+
     #region REM-b range
         private void txt_remb_Leave(object sender, EventArgs e)
         {
-            Int32 voltage = 0;
-            //桁チェック
-            voltage = parent_form.vol_change(txt_remb.Text, 99);
-            //範囲チェック
-            parent_form.vol_check(ref voltage, -10000, 10000);
-            // The checked value is written back through the same digit setting, so the box always
-            // shows the reformatted number.
-            txt_remb.Text = parent_form.text_change((short)voltage, 99);
-            parent_form.Para_Rang_Label("");
+            Range_box_leave(txt_remb, 99, -10000, 10000);
         }
 
         private void txt_remb_Enter(object sender, EventArgs e)
@@ -240,13 +246,7 @@
     #region REM-f range
         private void txt_remf_Leave(object sender, EventArgs e)
         {
-            Int32 voltage = 0;
-            //桁チェック
-            voltage = parent_form.vol_change(txt_remf.Text, 0);
-            //範囲チェック
-            parent_form.vol_check(ref voltage, 0, 300);
-            txt_remf.Text = parent_form.text_change((short)voltage, 0);
-            parent_form.Para_Rang_Label("");
+            Range_box_leave(txt_remf, 0, 0, 300);
         }
 
         private void txt_remf_Enter(object sender, EventArgs e)
@@ -304,13 +304,7 @@
     #region REM-R range
         private void txt_remrto_Leave(object sender, EventArgs e)
         {
-            Int32 voltage = 0;
-            //桁チェック
-            voltage = parent_form.vol_change(txt_remrto.Text, 3);
-            //範囲チェック
-            parent_form.vol_check(ref voltage, 1, 30000);
-            txt_remrto.Text = parent_form.text_change((short)voltage, 3);
-            parent_form.Para_Rang_Label("");
+            Range_box_leave(txt_remrto, 3, 1, 30000);
         }
 
         private void txt_remrto_Enter(object sender, EventArgs e)
@@ -322,13 +316,7 @@
     #region RL cut range
         private void txt_remlc_Leave(object sender, EventArgs e)
         {
-            Int32 voltage = 0;
-            //桁チェック
-            voltage = parent_form.vol_change(txt_remlc.Text, 1);
-            //範囲チェック
-            parent_form.vol_check(ref voltage, 0, 50);
-            txt_remlc.Text = parent_form.text_change((short)voltage, 1);
-            parent_form.Para_Rang_Label("");
+            Range_box_leave(txt_remlc, 1, 0, 50);
         }
 
         private void txt_remlc_Enter(object sender, EventArgs e)
